The shaft 3 counter test runs only in easy mode, so nothing checks the normal-mode counts. A change that halved the counts in both modes, or never halved them, would go unnoticed. The same check should cover both modes side by side.

EasyModeShaft3CountsHalfOfEachKindRoundedUp builds the level with Level.Create( true ), clicks l6_Shahta03_0 and checks two things. The three counter_add messages must end in 2, 3 and 2, and CommonFunctions.ObjectsToCollect must be 7. Its own comment names the normal counts as 4, 5 and 3, twelve in all. No test calls Level.Create( false ), clicks shaft 3 and then checks its counters. If the easy-mode branch were taken in both modes, or the halving ran unconditionally, every test here would still pass. The number that matters most in ordinary play, the full count of twelve, is the one that is never checked.

I could add a second Fact that copies the first with false and the normal numbers. But the two cases differ only in the mode flag and the expected counts. A Theory with one row per mode keeps the easy and normal expectations next to each other, so a mix-up between them is plain to see. That matches the Theory and InlineData style the shaft tests above already use. The expected counter strings are built from the row's numbers, and the prefix "counter_add:l6_koleso, 33, 220, " and its siblings stay exactly as they are today. The coordinates are probably the same in both modes, because the click that opens the job does not depend on the mode.

For the row ( true, 2, 3, 2, 7 ), the checks are exactly the ones the easy test makes now: "counter_add:l6_koleso, 33, 220, 2", "counter_add:l6_shyryp, 33, 270, 3", "counter_add:l6_gaika, 33, 320, 2" and 7 objects. For the new row ( false, 4, 5, 3, 12 ), the counters must end in 4, 5 and 3 and the target must be 12. If the halving leaked into normal mode, this row would see 2, 3, 2 and 7 and fail.

The test name changes to describe both modes. The comment is rewritten so that it states the normal counts as an expectation and no longer only in passing. No check is loosened: the easy row keeps every assertion the old test made.

@@ -49,17 +49,19 @@
 			Assert.Equal( "Sapfir.png", GameMap.Instance.Cursor );
 		}
 
-		[Fact]
-		public void EasyModeShaft3CountsHalfOfEachKindRoundedUp()
+		[Theory]
+		[InlineData( true, 2, 3, 2, 7 )]
+		[InlineData( false, 4, 5, 3, 12 )]
+		public void Shaft3CountsEachKindAndEasyModeHalvesThemRoundedUp( bool easy, int koleso, int shyryp, int gaika, int total )
 		{
-			Level.Create( true );
+			Level.Create( easy );
 			Play( "click l6_Shahta03_0" );
 
-			// Easy mode halves the normal counts of 4, 5 and 3 rounded up, and (n + 1) / 2 gives
-			// 2, 3 and 2, so seven objects are to be collected instead of twelve.
-			Assert.Equal( new[] { "counter_add:l6_koleso, 33, 220, 2", "counter_add:l6_shyryp, 33, 270, 3", "counter_add:l6_gaika, 33, 320, 2" },
+			// Normal mode counts 4, 5 and 3 of each kind, twelve objects in all. Easy mode halves
+			// them rounded up, and (n + 1) / 2 gives 2, 3 and 2, so seven objects are to be collected.
+			Assert.Equal( new[] { "counter_add:l6_koleso, 33, 220, " + koleso, "counter_add:l6_shyryp, 33, 270, " + shyryp, "counter_add:l6_gaika, 33, 320, " + gaika },
 				Screen.Where( m => m.StartsWith( "counter_add:" ) ) );
-			Assert.Equal( 7, CommonFunctions.ObjectsToCollect );
+			Assert.Equal( total, CommonFunctions.ObjectsToCollect );
 		}
 
 		[Fact]
